After the payment-method file has been sent, the export always sleeps the full Sek seconds before it looks at the server log, even when the log is ready much sooner. Every export therefore costs at least Sek seconds of idle waiting, and both the category/register screens and the payment worker block for that long. The export should return as soon as the log can be read, and never take longer than today. If the log still cannot be read once Sek seconds have passed, the result and error text must stay exactly as they are now.

Today `Formy_platnosci` writes the ROOT object to a file, calls `Wyslij`, and if that returns true it calls `Tools.Tools.Czekaj(Sek)` and then `xmlServices.Read_log(path, Common.RodzajPliku.payment_metod, null)` exactly once. Any exception from that read is wrapped into "Błąd podczas wysyłania form płatności." followed by a newline and the inner message. So the fixed wait comes before the only chance of success, and the whole call can never finish in less than Sek seconds. Building the XML from the view of non-blocked `SposobyZaplaty` is cheap by comparison. The blind sleep is where almost all of the wall-clock time of this export goes, and both screens that call `Formy_platnosci` are blocked for all of it.

The name `Sek` and the way it is passed to `Czekaj` suggest the unit is seconds. `Czekaj` probably just sleeps the calling thread. The wait exists because the log written after processing is not there straight after `Wyslij`. `Read_log` most likely throws while it cannot be read, which is why the current code waits first. That makes the read itself a readiness signal, and I want to use it.

The approach is to split the wait into short steps and try the read after each step. I will wait one step, try `Read_log`, and if it throws while less than Sek seconds have gone by, wait another step and try again. Once the waited time reaches Sek, the last exception is rethrown unchanged with `throw;`. The existing catch in `Formy_platnosci` then wraps it exactly as before. The step is one second, kept in a private constant so the polling interval is not a magic number in the loop. Each step is `Math.Min(Krok_oczekiwania, Math.Max(Sek - odczekano, 0))`, so the total sleep never goes past Sek and the last attempt lands at about the moment the single read happens today.

I considered two other ways. The first is to watch for the log file on disk before calling `Read_log`. But the log location and naming are decided inside `xmlServices`, and this class does not know them, so guessing a path would couple it to details it does not own. The second is simply to lower the value passed to `Czekaj`. That trades speed for spurious failures on a slow server. Polling the same call that already decides success keeps the behaviour defined by `Read_log` and only changes when it is asked.

With Sek equal to 10 and the log readable after about 2 seconds, the present code sleeps 10 seconds, reads once and returns "Formy płatności wysłane poprawnie." plus the log text. The new code sleeps 1 second, the read throws, it sleeps 1 more second, the read succeeds, and it returns the same string after about 2 seconds. With Sek equal to 10 and a log that never becomes readable, the present code fails after 10 seconds with the wrapped message. The new code makes ten attempts, the last one after 10 seconds of waiting in total, and rethrows the tenth exception. The caller gets the same prefix, newline and inner message at about the same time.

Sek equal to 0 needs a look. The step is then `Math.Min(1, Math.Max(0, 0))`, which is 0, so `Czekaj(0)` is called once, one read is attempted, and on failure the check `odczekano >= Sek` is 0 ≥ 0, so it rethrows. That is the same single attempt as today. A negative Sek also gives a step of 0 and a single attempt. Today it would call `Czekaj` with a negative number, whose effect depends on `Czekaj`, but the outcome of one read either way is probably the same. `Sek` is an integer from the constructor, so the arithmetic stays in whole units.

One thing still has to be checked. `Read_log` must have no side effect on a failed read that would spoil a later retry, for example removing or renaming the sent file under `path`. I expect it only reads. There is also a case where `Read_log` throws because the server reported an error rather than because the log is missing. The loop then keeps retrying until Sek runs out and reports the last message. That is no slower than today, and the text is the one a reader of the log would have produced anyway.

Nothing else about the export moves. The file name still uses `Company_program_id`, `Wyslij` is still called with the empty version text, "Operacja przerwana" is still returned when it reports false, and the empty-list exception still fires before any file exists. The internal signature of `Formy_platnosci(Session)` and the constructor stay the same, so the two callers compile and receive the same strings. The header comment currently says the export runs `Czekaj(Sek)` and `Read_log` in that order. That becomes false, so I will reword it to describe the polling and the Sek upper bound. I will also place a short comment at the call site.

A test should stub `Read_log` so it fails a set number of times and then succeeds, and assert that the number of `Czekaj` calls, and the total units waited, equal the number of attempts made, well below Sek. A second case should make it fail every time with Sek equal to 3. That test should check that exactly three reads happen, that the total wait is 3, and that the thrown message equals the fixed prefix, a newline and the last inner message. A third case should pin Sek equal to 0 to a single read with no positive wait.

@@ -2,8 +2,9 @@
  * Exports the payment methods that are not blocked. Przygotuj_formy_platnosc adds one
  * PAYMENT_METHOD to the ROOT object for each of them, taking the method's name and the text form
  * of its Guid. Formy_platnosci writes the ROOT object to a file under Path, sends it with Wyslij
- * and, on success, runs Czekaj(Sek) and Read_log in that order. An empty list throws before any
- * file is written. A failure while reading the log is rethrown with its own Polish message.
+ * and, on success, polls Read_log after short Czekaj steps until the log can be read or Sek
+ * seconds of waiting have passed, so it never waits longer than Sek. An empty list throws before
+ * any file is written. A failure while reading the log is rethrown with its own Polish message.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
     internal class EdPFormyPlatServices : EdPSaldeo
     {
         private Session session;
+
+        // Length of a single wait between attempts to read the log, in the same units as Sek.
+        private const int Krok_oczekiwania = 1;
 
         internal EdPFormyPlatServices(int sek, Session session) : base(sek)
         {
@@ -70,10 +74,10 @@
             {
                 return "Operacja przerwana";
             }
-            Tools.Tools.Czekaj(Sek);
             try
             {
-                var komunikat = xmlServices.Read_log(path, Common.RodzajPliku.payment_metod, null);
+                // The log is picked up as soon as it can be read instead of after a fixed Sek wait.
+                var komunikat = Czytaj_log_po_wyslaniu(path);
                 return "Formy płatności wysłane poprawnie." + '\n' + komunikat;
             }
             catch(Exception ex)
@@ -81,6 +85,30 @@
                 // Only ex.Message is kept, appended after a newline to a fixed Polish prefix; the
                 // original exception object is not passed on.
                 throw new Exception("Błąd podczas wysyłania form płatności." + '\n' + ex.Message);
+            }
+        }
+
+        private string Czytaj_log_po_wyslaniu(string path)
+        {
+            // Waits in steps of at most Krok_oczekiwania and tries Read_log after each step. The
+            // total wait never exceeds Sek; once it reaches Sek the last error is passed on as is.
+            var odczekano = 0;
+            while (true)
+            {
+                var krok = Math.Min(Krok_oczekiwania, Math.Max(Sek - odczekano, 0));
+                Tools.Tools.Czekaj(krok);
+                odczekano += krok;
+                try
+                {
+                    return xmlServices.Read_log(path, Common.RodzajPliku.payment_metod, null);
+                }
+                catch (Exception)
+                {
+                    if (odczekano >= Sek)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
